Make UsageInfo cheaper on the paths a document uses over and over. Clear converts the current time to local time twice in one reset, which also lets the printed and generated dates come out slightly different. LastPrinterName and LastFileName test for null again on every read, although the names rarely change while tags can read them often. We want one reset to take the time once and a name read to do no checking. After Clear, both dates must be equal. An unset name must still read as an empty string, and the native stream must not change.

Clear assigns DateTime.Now to _printedDateTime and then calls DateTime.Now again for _generatedDateTime. DateTime.Now is not a plain field read: it takes the UTC time and applies the local time zone offset on each call. One reset therefore pays for that conversion twice, although the comment above it speaks of a single current local time. The conversion is the most expensive thing in the method, since the other two statements only store null in the name fields.

The name accessors have a smaller cost of the same kind. Each getter compares its field with null, returns the field if it is set, and otherwise returns string.Empty. The tag code returns usageInfo.LastFileName and usageInfo.LastPrinterName as substitution values, so a tag repeated in a page header is probably evaluated many times for one assignment of the name. The check belongs on the side that runs rarely, which is the write. I expect only a small gain per read, because the check is a single comparison, but the getter becomes a plain field return.

For the names, I make it a rule that the two fields never hold null. They start as string.Empty, the setters replace null with string.Empty, Clear stores string.Empty, and the deserialization cases apply the same replacement to whatever ReadString returns. I do not know whether ReadString can return null, so I guard that assignment instead of relying on it. With every one of these writes covered, the getters can return the field directly. Copying the fields from another UsageInfo should keep the rule as well, because the source object is bound by it too, but I still want to check that no other assignment exists.

For the dates, I read DateTime.Now once into a local variable and assign it to both fields. I considered storing DateTime.UtcNow and converting it only when a date is read. That would avoid the conversion entirely when nobody reads the dates, but every reader and writer of the two fields would then need to know about a pending value, and a time zone change between the reset and the read could alter the result. A single local reading removes half of the conversion cost with no extra state.

Take a reset that starts just before midnight. Today _printedDateTime can receive 23:59:59.9999999 and _generatedDateTime, read a moment later, can receive 00:00:00.0000000 of the next day, so one reset leaves two different dates. With the single reading both fields hold 23:59:59.9999999. This is the one difference that a caller can notice, and it fits the meaning of a reset better than two nearly equal values do.

Now take LastPrinterName set to null. Today the field holds null, and the getter fails its comparison and returns string.Empty. Afterwards the setter stores string.Empty and the getter returns it without a comparison. If LastFileName is set to "report.pdf", both versions return "report.pdf". A new UsageInfo also reads as string.Empty for both names before and after the change, now because of the field initializers.

The native stream should stay as it is. The names are written only when non-empty, as the comment in the serialization code says and as the name WriteStringIfNotEmpty suggests, so an empty string is skipped just as null is. That comment also says that an empty name reads back as null, which is no longer true of the field and has to be corrected. The name fields carry XmlAttribute as well. If some serializer reads those private fields by reflection, it would now meet an empty string where it met null before, so I have to check that before relying on the rule.

A test should call Clear and assert that PrintedDateTime equals GeneratedDateTime, that the value lies between two readings of DateTime.Now taken around the call, and that both names are empty. Further cases should assert that both names are string.Empty on a new instance and after null is assigned, and that an ordinary name comes back unchanged. A native round trip with an unset printer name should still produce an empty string, and its output should match the bytes produced today for the same dates.

@@ -23,10 +23,12 @@
         DateTime _printedDateTime;
 
         [XmlAttribute("LastPrinterName")]
-        string _lastPrinterName;
+        string _lastPrinterName = string.Empty;
 
+        // The name fields are never null: every write replaces null with string.Empty, so that
+        // reading a name needs no check.
         [XmlAttribute("LastFileName")]
-        string _lastFileName;
+        string _lastFileName = string.Empty;
 
         /// <summary>
         /// Tags 1 to 4 identify the fields in the native stream and must stay stable.
@@ -45,7 +47,7 @@
         internal virtual void NS_Serialize(NativeWriter _sContext)
         {
             // Both dates are always written. The names are written only when non-empty, so an
-            // empty name reads back as null.
+            // empty name reads back as string.Empty, the initial value of its field.
             _sContext.WriteDateTimeField(GeneratedDateTimeField, _generatedDateTime);
             _sContext.WriteDateTimeField(b_printedDateTime, _printedDateTime);
             _sContext.WriteStringIfNotEmpty(b_lastPrinterName, _lastPrinterName);
@@ -65,8 +67,8 @@
             {
                 case GeneratedDateTimeField: _generatedDateTime = _sContext.ReadDateTime(); break;
                 case b_printedDateTime: _printedDateTime = _sContext.ReadDateTime(); break;
-                case b_lastPrinterName: _lastPrinterName = _sContext.ReadString(); break;
-                case b_lastFileName: _lastFileName = _sContext.ReadString(); break;
+                case b_lastPrinterName: _lastPrinterName = _sContext.ReadString() ?? string.Empty; break;
+                case b_lastFileName: _lastFileName = _sContext.ReadString() ?? string.Empty; break;
             }
         }
 
@@ -98,12 +100,13 @@
         /// </summary>
         public void Clear()
         {
-            // Clear does not set the dates to DateTime.MinValue. Both are set to the current local
-            // time.
-            this._lastFileName = null;
-            this._lastPrinterName = null;
-            this._printedDateTime = DateTime.Now;
-            this._generatedDateTime = DateTime.Now;
+            // Clear does not set the dates to DateTime.MinValue. Both are set to one reading of the
+            // current local time, because DateTime.Now converts from UTC on every call.
+            DateTime now = DateTime.Now;
+            this._lastFileName = string.Empty;
+            this._lastPrinterName = string.Empty;
+            this._printedDateTime = now;
+            this._generatedDateTime = now;
         }
 
         /// <summary>
@@ -143,14 +146,12 @@
         {
             get
             {
-                // A null name reads as string.Empty, so callers never receive null.
-                if (_lastPrinterName != null)
-                    return _lastPrinterName;
-                return string.Empty;
+                // The field is never null, so callers never receive null.
+                return _lastPrinterName;
             }
             set
             {
-                _lastPrinterName = value;
+                _lastPrinterName = value ?? string.Empty;
             }
         }
 
@@ -161,13 +162,11 @@
         {
             get
             {
-                if (_lastFileName != null)
-                    return _lastFileName;
-                return string.Empty;
+                return _lastFileName;
             }
             set
             {
-                _lastFileName = value;
+                _lastFileName = value ?? string.Empty;
             }
         }
 
